The middle enemies can only be built all at once. The one function that sets up the golem, harpy, minotaur, shadow knight and skeleton archer wires every enemy's attack component, projectile and clips inline in a single long body. Getting just one of them means building all five, with their projectiles and HP gauges. The method also gives no clear place to change one enemy.

I want each middle enemy to be buildable on its own by index, in the same index order Battle already relies on. The full set must come out exactly as it does today, and an unknown index must fail clearly.

Today MiddleEnemyPrefs is one method that runs from the golem's MiddleEnemy call down to a final array literal. In between it builds five enemies one after another. Each gets the shared body from MiddleEnemy, then its attack action component and interval range, then its projectile through EnemyProjectile and EnemyTrigger, and finally its clips on the body's Animator. The enemy's local variables (golem, stone, harpy, tornado, mWave, ma, kWave, ka, archer, arrow) all live in the same scope. The array returned at the end fixes the order golem 0, harpy 1, minotaur 2, knight 3, archer 4.

The cost of that shape is that there is no way to ask for one middle enemy. SmallEnemyPref already takes a stage index and returns one object. The middle enemies have no equivalent. Anything that wants, say, only a minotaur has to call MiddleEnemyPrefs. That creates all five bodies, four frame sets each, five HP gauge assets and every projectile, and then throws four of them away. Boss construction probably wants this most. Bosses already build their own effect, damage number and drop prefabs by calling the single-object builders in this file again, and a middle enemy builder that takes those same three arguments would slot in beside them.

The second cost is readability. The per-enemy comments sit mid-stream, such as "The minotaur, knight and archer store one object as attackPref" and "The archer gets no defaultClip, unlike the minotaur and the knight". The only thing marking where one enemy ends and the next begins is a blank line.

I want a by-index entry point shaped like SmallEnemyPref: an int first, then effect, damageNum and drop. Behind it, one private builder per enemy holds that enemy's lines unchanged. I name the builders GolemPref, HarpyPref, MinotaurPref, ShadowKnightPref and SkeletonArcherPref, following the Pref suffix the file already uses. MiddleEnemyPrefs then becomes a loop over the indices that fills a five-element array by calling the by-index builder. That way the index order has a single source. The switch maps 0 to 4 to the builders, and the array is filled in index order.

I considered keeping MiddleEnemyPrefs as it is and adding the single builders as copies. That would duplicate every clip timing and interval range, and the two paths would drift. I also considered having MiddleEnemyPrefs call the five builders directly in an array literal, skipping the switch. That works, but it would write the order twice: once in the literal and once in the switch.

A name-based lookup was another option. Indices match how Battle indexes smallEnemyPref and how middleEnemyPref is stored as an array, so an int is the natural key. An enum would force callers who only hold an array index to cast.

For a bad index I throw System.ArgumentOutOfRangeException. The message says the valid range, and it is built from a private constant for the number of kinds, so the loop bound and the message cannot disagree. SmallEnemyPref throws IndexOutOfRangeException from its arrays for a bad stage, but only as a side effect of indexing. A switch has nothing to index, so it needs an explicit default. Letting it fall through and return null would hand Battle or a boss a null prefab that only fails later at Instantiate. The file imports UnityEngine and UnityEngine.UI but not System, so I write the exception fully qualified rather than adding a using that might clash with UnityEngine names such as Object or Random.

The order of object creation stays the same. MiddleEnemyPrefs still builds golem, then harpy, minotaur, knight and archer. Within each builder the statements run in the same sequence as before. If Engine.Asset registers assets in creation order, the registered sequence is identical. The effect, damageNum and drop arguments are passed straight through, so all five middle enemies still share the prefabs Battle hands in. The small enemies built with those same objects still refer to them too.

Take the call Battle makes, MiddleEnemyPrefs(effect, damageNum, drop). Today it returns a five-element array whose entries are named Golem, Harpy, Minotaur, ShadowKnight and SkeletonArcher, with hp 3000, 2000, 4000, 3000 and 2000. With the new lines, the loop runs i from 0 to 4 and fills the array with the same five objects, built the same way in the same order.

A second example is MiddleEnemyPref(2, effect, damageNum, drop). Today there is nothing to call. Afterwards it returns only the Minotaur: 4000 hp, attack 20, TYPE1, a MinotaurAttackAction with interval range 1 to 3, attackPref set to the MinoturShockWave object, and the Attack clip firing PlayerInfo at 0.1, CallAttackObj at 0.4 and AfterAttackAction at 0.8. No golem stone, tornado or arrow is created. MiddleEnemyPref(5, ...) or MiddleEnemyPref(-1, ...) throws ArgumentOutOfRangeException with paramName "kind" and the offending value.

Each builder returns the object its section already named, so every section ends with a return of golem, harpy, minotaur, knight or archer. The old closing array literal and its "Order" comment go away. The order is now documented at the top of MiddleEnemyPrefs and in the summary of the by-index builder.

The comments inside the sections stay true where they are. The attackPref comment still sits in the minotaur's builder and still compares it with the golem and harpy. The knight's "Same as the minotaur's clip" and the archer's "no defaultClip" remarks still describe the neighbouring builders.

The file header comment says MiddleEnemy builds the common body and then each enemy adds its parts. It needs to say that each middle enemy now has its own builder, that one can be built by index, and that the full set is built in index order. The summary on MiddleEnemy gains a note that every builder starts from it. Everything MiddleEnemy does stays as it is: speed 0.3, exp and gold 10, drop 1000, the HP gauge, the movement ranges and the disabled Animator with its 0.5 Defeat clip.

MiddleEnemyPrefs keeps its name, its parameters and its array return type. The same holds for DamageEffectPref, DamageNumPref, GoldPref, ItemPref, SmallEnemyPref and EnemyFrames, so Battle's calls and the player frame calls compile and get exactly what they get now. The per-enemy builders stay private, as MiddleEnemy, EnemyProjectile and EnemyTrigger are. The by-index method is the one public addition, and the kind count stays private.

A test should pin down three things. First, for each index 0 to 4, MiddleEnemyPref yields an object with the same name, hp and attackpower as the matching entry of MiddleEnemyPrefs. Second, MiddleEnemyPrefs still returns exactly five entries in the order Golem, Harpy, Minotaur, ShadowKnight, SkeletonArcher. Third, indices 5 and -1 throw ArgumentOutOfRangeException. A further check that the minotaur built alone has its MinotaurAttackAction's attackPref set and its Animator defaultClip equal to "Attack" guards against a section being split at the wrong line.

@@ -3,8 +3,10 @@
  * objects. Battle creates one effect, one damage number and one drop array and passes them into
  * SmallEnemyPref and MiddleEnemyPrefs, so every enemy built here refers to those same prefabs.
  * Bosses make their own by calling DamageEffectPref, DamageNumPref, GoldPref and ItemPref again.
- * MiddleEnemy builds the common body, then each enemy adds its attack component, projectile and
- * clips. EnemyFrames also supplies the player's walking frames.
+ * MiddleEnemy builds the common body, then each middle enemy's own builder adds its attack
+ * component, projectile and clips. MiddleEnemyPref builds one of them by index and
+ * MiddleEnemyPrefs builds all five in index order. EnemyFrames also supplies the player's
+ * walking frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,8 +98,46 @@
 	// Golem, Harpy, Minotaur, ShadowKnight, SkeletonArcher
 	public static GameObject[] MiddleEnemyPrefs(GameObject effect, GameObject damageNum, GameObject[] drop)
 	{
-		// Each middle enemy takes name, hp, attack and movement type. The golem gets 3000 hp,
-		// attack 15 and TYPE1.
+		// Order: golem 0, harpy 1, minotaur 2, knight 3, archer 4, the same indices MiddleEnemyPref
+		// takes. All five share the effect, damage number and drop prefabs passed in, and are
+		// built in that order.
+		GameObject[] all = new GameObject[MiddleEnemyKinds];
+		for (int i = 0; i < all.Length; i++) {
+			all [i] = MiddleEnemyPref (i, effect, damageNum, drop);
+		}
+		return all;
+	}
+
+	// number of middle enemy kinds, one per index MiddleEnemyPref accepts
+	const int MiddleEnemyKinds = 5;
+
+	/// <summary>
+	/// Builds one middle enemy with its attack component, projectile and clips: 0 golem, 1 harpy,
+	/// 2 minotaur, 3 shadow knight, 4 skeleton archer. Any other index throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static GameObject MiddleEnemyPref(int kind, GameObject effect, GameObject damageNum, GameObject[] drop)
+	{
+		switch (kind) {
+		case 0:
+			return GolemPref (effect, damageNum, drop);
+		case 1:
+			return HarpyPref (effect, damageNum, drop);
+		case 2:
+			return MinotaurPref (effect, damageNum, drop);
+		case 3:
+			return ShadowKnightPref (effect, damageNum, drop);
+		case 4:
+			return SkeletonArcherPref (effect, damageNum, drop);
+		default:
+			throw new System.ArgumentOutOfRangeException ("kind", kind, "middle enemy index must be 0 to " + (MiddleEnemyKinds - 1));
+		}
+	}
+
+	// Each middle enemy takes name, hp, attack and movement type. The golem gets 3000 hp, attack
+	// 15 and TYPE1, throws a stone and has a lariat reach.
+	static GameObject GolemPref(GameObject effect, GameObject damageNum, GameObject[] drop)
+	{
 		GameObject golem = MiddleEnemy ("Golem", 3000, 15, MiddlelEnemyMovement.MOVEMENT_TYPE.TYPE1, effect, damageNum, drop);
 		GolemAttackAction g = golem.AddComponent<GolemAttackAction> ();
 		g.attackIntervalRange = new float[] { 2f, 4f };
@@ -123,7 +163,12 @@
 		// LongRangeAttack at 0.4.
 		golem.GetComponent<Animator> ().AddClip ("DoubleLariat", 0.8f, (0.2f, "ChangeDoubleLariatFlg"), (0.8f, "AfterAttackAction"));
 		golem.GetComponent<Animator> ().AddClip ("StoneAttack", 0.8f, (0.1f, "UnplugStoneSE"), (0.4f, "LongRangeAttack"), (0.8f, "AfterAttackAction"));
-
+		return golem;
+	}
+
+	// The harpy gets 2000 hp, attack 10 and TYPE2, and sends a tornado.
+	static GameObject HarpyPref(GameObject effect, GameObject damageNum, GameObject[] drop)
+	{
 		GameObject harpy = MiddleEnemy ("Harpy", 2000, 10, MiddlelEnemyMovement.MOVEMENT_TYPE.TYPE2, effect, damageNum, drop);
 		HarpyAttackAction h = harpy.AddComponent<HarpyAttackAction> ();
 		h.attackIntervalRange = new float[] { 3f, 5f };
@@ -137,7 +182,12 @@
 		// the 0.4 end.
 		harpy.GetComponent<Animator> ().AddClip ("AttackWaiting", 0.4f, (0.4f, "LongRangeAttack"));
 		harpy.GetComponent<Animator> ().AddClip ("Attack", 0.4f, (0.4f, "ChangeActionIntervalFlg"));
-
+		return harpy;
+	}
+
+	// The minotaur gets 4000 hp, attack 20 and TYPE1, and raises a shock wave in place.
+	static GameObject MinotaurPref(GameObject effect, GameObject damageNum, GameObject[] drop)
+	{
 		GameObject minotaur = MiddleEnemy ("Minotaur", 4000, 20, MiddlelEnemyMovement.MOVEMENT_TYPE.TYPE1, effect, damageNum, drop);
 		MinotaurAttackAction m = minotaur.AddComponent<MinotaurAttackAction> ();
 		m.attackIntervalRange = new float[] { 1f, 3f };
@@ -155,7 +205,12 @@
 		ma.defaultClip = "Attack";
 		// PlayerInfo fires at 0.1, CallAttackObj at 0.4 and AfterAttackAction at the 0.8 end.
 		ma.AddClip ("Attack", 0.8f, (0.1f, "PlayerInfo"), (0.4f, "CallAttackObj"), (0.8f, "AfterAttackAction"));
-
+		return minotaur;
+	}
+
+	// The shadow knight gets 3000 hp, attack 15 and TYPE1, and sends a travelling shock wave.
+	static GameObject ShadowKnightPref(GameObject effect, GameObject damageNum, GameObject[] drop)
+	{
 		GameObject knight = MiddleEnemy ("ShadowKnight", 3000, 15, MiddlelEnemyMovement.MOVEMENT_TYPE.TYPE1, effect, damageNum, drop);
 		ShadowKnightAttackAction k = knight.AddComponent<ShadowKnightAttackAction> ();
 		k.attackIntervalRange = new float[] { 2f, 4f };
@@ -167,7 +222,12 @@
 		ka.defaultClip = "Attack";
 		// Same as the minotaur's clip, plus a Radius call at 0.15.
 		ka.AddClip ("Attack", 0.8f, (0.1f, "PlayerInfo"), (0.15f, "Radius"), (0.4f, "CallAttackObj"), (0.8f, "AfterAttackAction"));
-
+		return knight;
+	}
+
+	// The skeleton archer gets 2000 hp, attack 10 and TYPE2, and shoots an arrow.
+	static GameObject SkeletonArcherPref(GameObject effect, GameObject damageNum, GameObject[] drop)
+	{
 		GameObject archer = MiddleEnemy ("SkeletonArcher", 2000, 10, MiddlelEnemyMovement.MOVEMENT_TYPE.TYPE2, effect, damageNum, drop);
 		SkeletonArcherAttackAction s = archer.AddComponent<SkeletonArcherAttackAction> ();
 		s.attackIntervalRange = new float[] { 2f, 4f };
@@ -177,14 +237,12 @@
 		s.attackPref = arrow;
 		// The archer gets no defaultClip, unlike the minotaur and the knight.
 		archer.GetComponent<Animator> ().AddClip ("Attack", 0.8f, (0.2f, "Radius"), (0.4f, "LongRangeAttack"), (0.8f, "AfterAttackAction"));
-
-		// Order: golem 0, harpy 1, minotaur 2, knight 3, archer 4.
-		return new GameObject[] { golem, harpy, minotaur, knight, archer };
+		return archer;
 	}
 
 	/// <summary>
-	/// Shared body. Every middle enemy gets speed 0.3, exp and gold 10 and drop 1000, whatever its
-	/// hp.
+	/// Shared body that every middle enemy builder starts from. Every middle enemy gets speed 0.3,
+	/// exp and gold 10 and drop 1000, whatever its hp.
 	/// </summary>
 	static GameObject MiddleEnemy(string name, double hp, int atk, MiddlelEnemyMovement.MOVEMENT_TYPE type, GameObject effect, GameObject damageNum, GameObject[] drop)
 	{
